When the throttled action takes longer than its delay, a second run can start on another thread while the first is still going, and with more calls even a third. An action that refreshes or rewrites shared state then races with itself, which defeats the purpose of throttling it. Runs of one throttler's action should never overlap. A request made while the action is busy must not be lost: it should still lead to one later run, and further requests made before that run begins should join it. Timing should stay as it is when the action is quick enough.

TimerTick takes the lock only long enough to set m_TimerStarted back to false, then invokes m_Action outside it. From that moment DoAction sees no waiting run, so a call made while the action is working passes the check and starts a new wait. Nothing records that the action is still busy, so when that wait ends the next tick invokes m_Action straight away. System.Threading.Timer runs its callbacks on pool threads and does not wait for an earlier one to return, so the two invocations really do run side by side.

Take a due time of 300 ms and an action that needs 1000 ms. A DoAction at 0 gives a run from 300 to 1300. A second call at 400 finds m_TimerStarted false and gives a tick at 700, so two runs overlap from 700. That tick clears the flag again, so a call at 900 gives a third at 1200, with the first two unfinished. The slower the action, the more copies pile up, and they probably slow each other further.

Clearing m_TimerStarted only after the action returns looks simplest, but it is wrong. A call at 400 would then join a run that has already started and may already have read the state the caller has just changed, so that request would vanish. Clearing the flag before the invocation is right and has to stay. Holding the lock during m_Action would prevent the overlap, but DoAction takes the same lock, so every caller would block for the length of the action, and a caller the action itself waits on could deadlock.

So I keep two more facts under the existing lock: m_ActionRunning, true from just before the invocation until it ends, and m_TickHeld, set when a wait ends during that time. A tick that finds the action running sets m_TickHeld and returns without touching m_TimerStarted. Leaving that flag true is what makes later DoAction calls join the held run, because their existing check returns early. When the action ends, EndRun clears m_ActionRunning and, if a tick was held, starts the timer with a due time of 0 and no repeat.

With the same numbers, the tick at 700 is now held, the call at 900 joins it, and the second run starts at about 1300 when the first one ends. That makes two runs in sequence, and the second sees everything requested at 400 and 900. For a quick action nothing moves: if it takes 100 ms, a run from 300 to 400 with a call at 350 gives a tick at 650 that finds nothing running, just as it does today.

The gap between EndRun and the restarted tick needs care. There m_ActionRunning is already false, but m_TimerStarted is still true, so DoAction cannot start a competing wait, and only the one tick arrives. I use the timer again instead of looping inside TimerTick, so that each run goes through the same entry and a steady stream of requests does not keep one callback on its thread forever. A multiple set through TempMultiple is read only past the DoAction check, so a call that joins a held run leaves it for the next real wait.

EndRun is called from a finally block, so an exception from the action still leaves TimerTick as it does now, and where the host survives it the throttler is not stuck believing it is busy. Two consequences are worth knowing. An action that never returns now holds back every later run, and an action that waits for another run of itself would hang. An action that hands its work to something asynchronous counts as finished once it returns.

A test should use an action that blocks on an event and counts concurrent entries. It should call DoAction again during the run, let the delay pass, call it once more, and check that the count stays at one. After the event is released, exactly one further run should follow. A second case should call DoAction from inside the action and expect one later run, and a third should confirm that a fast action still waits its normal delay.

@@ -18,6 +18,13 @@
         int m_RemainMultiple;
         System.Threading.Timer m_Timer;
         bool m_TimerStarted;
+        /// <summary>
+        /// m_ActionRunning is true while the action is being invoked; m_TickHeld tells that a wait
+        /// ended during that time, so its run has to start as soon as the action returns.
+        /// Both are guarded by the lock on this instance.
+        /// </summary>
+        bool m_ActionRunning;
+        bool m_TickHeld;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected ActionThrottler()
         {}
@@ -53,17 +60,53 @@
         void TimerTick(object obj)
         {
             lock (this)
+            {
+                if (m_ActionRunning)
+                {
+                    // The previous run is still busy. m_TimerStarted stays true, so further
+                    // DoAction calls join this run until it really starts.
+                    m_TickHeld = true;
+                    return;
+                }
                 m_TimerStarted = false;
-            m_Action?.Invoke();
+                m_ActionRunning = true;
+            }
+            try
+            {
+                m_Action?.Invoke();
+            }
+            finally
+            {
+                EndRun();
+            }
+        }
+        /// <summary>
+        /// Marks the action as finished and starts the run that was held back meanwhile, if any.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void EndRun()
+        {
+            lock (this)
+            {
+                m_ActionRunning = false;
+                if (!m_TickHeld)
+                    return;
+                m_TickHeld = false;
+                // The delay of the held run is already over, so it starts at once.
+                m_Timer.Change(0, System.Threading.Timeout.Infinite);
+            }
         }
         /// <summary>
         /// Runs the action once after the delay; calls made while a run is waiting join that run.
+        /// Runs never overlap: if the action is still busy when the delay ends, the run starts
+        /// after the action returns.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DoAction()
         {
             lock (this)
             {
+                // Also true while a run whose delay is over is held back by a busy action.
                 if (m_TimerStarted)
                     return;
                 m_TimerStarted = true;
